The CurrentSession registry record keeps the start time of the last phone session after it is cleared, but nothing says when it ended. Record the end in UTC as EndedUtc, so session length can be read. Leave it blank while a session is live, or when the true end is unknown.

ClearSession sets Active to 0 and blanks Url and Password. As the header comment says, Port, Pid and StartedUtc survive from the last session, so a cleared record still describes that session, except for when it stopped. Anyone looking at the key later can see that the session began and is over, but not whether it lasted ten seconds or an hour. The moment of clearing is the only point where that fact is known, so it has to be captured there.

I add one string value, EndedUtc, instead of changing the meaning of an existing one. Readers that rely on Active, Url or Password keep seeing the same values, and StartedUtc stays free to mean only the start. The format is the "o" round-trip form with the invariant culture, which any locale parses the same way. PublishSession blanks EndedUtc before it sets Active to 1, so a live record never carries the previous session's end. In ClearSession the stamp goes last, after the address and password are blanked, so a failure while writing it cannot leave those behind.

Stamping on every clear would be simpler but wrong in two cases. A second clear would push the end time later, and a clear before any publish would invent an end for a session that never was. Checking that Active is 1 handles both. There is also the process that dies with Active still 1: if a later process clears that record, its clock says nothing about the real end. So I also require Pid to match the current process, and otherwise EndedUtc keeps the blank it got at publish. The read of Active must come before Active is overwritten, and both reads rely on DWORD values coming back as int. UploadServer already calls ClearSession and needs no change, and the header comment has to mention the new value.

Take a session published at 10:00 UTC and cleared at 10:12 by the same process. Today the key ends with Active 0 and no end time; with the new lines it also holds an EndedUtc of 10:12. Clearing again at 10:15 leaves 10:12 in place. If the Pid in the key is 4000 and process 5200 does the clearing, Active still becomes 0 and EndedUtc stays an empty string. Tests should pin down those three cases, plus a fresh publish turning an old EndedUtc back to blank.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes one destination-folder value and a small session record under the current
  * user's registry hive. Every method swallows exceptions, so a registry failure makes reads return
- * an empty string and writes do nothing. PublishSession writes six values with Active set to 1.
- * ClearSession sets Active to 0 and blanks Url and Password only. Port, Pid and StartedUtc keep
- * the last session's values after clearing, so Active is the value that tells a live session from
- * a cleared one.
+ * an empty string and writes do nothing. PublishSession writes six values with Active set to 1,
+ * and blanks EndedUtc. ClearSession sets Active to 0, blanks Url and Password, and stamps EndedUtc
+ * if this process published the live session. Port, Pid and StartedUtc keep the last session's
+ * values after clearing, so Active is the value that tells a live session from a cleared one.
  */
 using System;
 using System.Globalization;
@@ -61,6 +61,8 @@
                 // covers the case where it hands back no key.
                 using var k = RegistryRoot.HKCU.CreateSubKey(RegCurKey);
                 if (k == null) return;
+                // Blanked before Active is set, so a live record never shows an earlier session's end.
+                k.SetValue("EndedUtc", "", RegistryValueKind.String);
                 k.SetValue("Active", 1, RegistryValueKind.DWord);
                 k.SetValue("Url", url ?? "", RegistryValueKind.String);
                 k.SetValue("Password", password ?? "", RegistryValueKind.String);
@@ -81,9 +83,15 @@
                 // leaves a key with Active set to 0.
                 using var k = RegistryRoot.HKCU.CreateSubKey(RegCurKey);
                 if (k == null) return;
+                // Only the process that published a live session knows when it ends. A repeated
+                // clear, or one that tidies up after a dead process, must not make up an end time.
+                bool endsOwnSession = k.GetValue("Active") is int active && active == 1
+                    && k.GetValue("Pid") is int pid && pid == Environment.ProcessId;
                 k.SetValue("Active", 0, RegistryValueKind.DWord);
                 k.SetValue("Url", "", RegistryValueKind.String);
                 k.SetValue("Password", "", RegistryValueKind.String);
+                if (endsOwnSession)
+                    k.SetValue("EndedUtc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
             }
             catch { }
         }
